When a field is copied, a DefaultStyle or RichValue that its source only inherits from an ancestor is lost, so the copy loses its rich text and styling. Copying should carry over the inherited values too, with the source's own values still taking precedence.

CopyFrom asks DictionaryChain.GetResolvedValue for DefaultStyle and RichValue on the source element's own dictionary and nowhere else; the comment there says outright that no WalkParents loop is involved. If a source keeps either entry on an ancestor, the lookup finds nothing, the type check fails and nothing is written to this element. The copy probably ends up under a different parent, so it cannot inherit the value there either.

I want both lookups to walk the source's chain and keep the first usable value. WalkParents with its flag set to true should start at the source's own dictionary, which is worth confirming, because that is what keeps local values ahead of inherited ones. The alternative is to push these entries down onto the source before copying, but that would alter the object being read. Writing the result onto the copy leaves the source alone, and the assignments that follow each lookup can stay as they are.

Take a source with no DefaultStyle whose parent holds the string "color:blue". Today the copy gets no DefaultStyle; afterwards it gets "color:blue". If the source itself holds "color:red" under that same parent, the copy gets "color:red" both before and after. RichValue needs a little more care because it can be a string or a stream. I accept either from the nearest dictionary that has one and pass over any other kind, so an unusable entry close to the source does not hide a good one further up. When no dictionary in the chain has a usable value, the copy still gets no entry.

ChoiceProperty and TextField3 both call base.CopyFrom, so their copies can now carry entries that used to be absent. Tests should pin down an inherited style, a local style overriding an inherited one, an inherited rich value as a string and as a stream, and a chain with neither entry. One more case should have the style on the source and the rich value on its parent, since the two are resolved independently.

@@ -165,16 +165,22 @@
 			ElementExtensions2.AsYhElement(this)[Symbol.Quadding] = quadding;
 		}
 
-		// DefaultStyle and RichValue are resolved on the source element directly rather than
-		// through a WalkParents loop.
-		if (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(a), Symbol.DefaultStyle, true, ValueKind.String) is StringValue style)
+		// DefaultStyle and RichValue may sit on an ancestor of the source element, so each one is
+		// taken from the nearest dictionary that supplies it, independently of the other.
+		if ((from parent in DictionaryChain.WalkParents(ElementExtensions2.AsYhElement(a), true)
+			 select DictionaryChain.GetResolvedValue(parent, Symbol.DefaultStyle, true, ValueKind.String))
+			.OfType<StringValue>()
+			.FirstOrDefault() is StringValue style)
 		{
 			ElementExtensions2.AsYhElement(this)[Symbol.DefaultStyle] = style;
 		}
 
-		// RichValue may be a string or a stream; a string is copied as is, and any other kind is
-		// ignored.
-		VisitableNode? richValue = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(a), Symbol.RichValue, true, ValueKind.String, ValueKind.Stream);
+		// RichValue may be a string or a stream; a string is copied as is. Any other kind is
+		// passed over, so that it does not hide a usable value further up the chain.
+		VisitableNode? richValue = (from parent in DictionaryChain.WalkParents(ElementExtensions2.AsYhElement(a), true)
+									select DictionaryChain.GetResolvedValue(parent, Symbol.RichValue, true, ValueKind.String, ValueKind.Stream))
+								   .OfType<VisitableNode>()
+								   .FirstOrDefault(x => x is StringValue || x is PdfStreamObject);
 
 		if (richValue is StringValue richText)
 		{
